The agenda only moves one week at a time. After paging a few weeks away there is no quick way back to the week holding today. Add a way to return to the current week in one click whenever another week is on screen.

Today `Olustur` normalises the "hafta" parameter (or today) to its Monday with the `(DayOfWeek + 6) % 7` step. The only navigation is a pair of "Önceki hafta" / "Sonraki hafta" buttons, each calling `Haftaya(±7)`. That writes a Monday seven days from the shown one into "hafta" and rebuilds the page. If someone jumps five weeks ahead to check something, they need five clicks back. Otherwise they have to leave the page and reopen it from the sidebar, which probably starts without a "hafta" value. This is a gap in the page's own job: browsing weeks around today.

I want a third button, "Bu hafta", that appears only when the shown week is not the current one. It should set "hafta" to the current week's Monday. To find that Monday I need the same arithmetic already applied to `t`, so I will pull the expression into a small static local function `Pazartesi` and use it for both `t` and `bugun`. Copying the formula a second time would risk the two copies drifting apart. I will also replace `Haftaya(int)` with a local function that takes the target Monday directly, because the jump back is not a fixed offset. The week buttons then pass `pazartesi.AddDays(-7)` / `AddDays(7)`.

Writing today's Monday, rather than today's date, keeps the existing promise that "hafta" always holds a Monday that normalises to itself. The button row is built before `SayfaIcerigi` so the extra button can be added conditionally. I add it to the row's `Children`, the same way `GunSutunu` adds each activity to its `Ui.Dikey` panel. I am assuming `Ui.Yatay` returns a similar panel, which still has to be checked.

Example: today is Wednesday 2024-05-15, so the current Monday is 2024-05-13. With "hafta" = 2024-06-12, the page shows 2024-06-10 to 06-16 plus the two week buttons. With the change it also shows "Bu hafta", which sets "hafta" to 2024-05-13. With no "hafta" value, or one inside 13–19 May, `pazartesi` equals the current Monday and only the two original buttons appear. A Sunday "hafta" such as 2024-05-19 still maps back to 2024-05-13. A test should pin down that the button is absent on the current week and points at today's Monday otherwise.

@@ -22,7 +22,9 @@
         var t = Tr.TarihAl(b.Al("hafta"))?.Date ?? bugun;
         // Days back to Monday: (DayOfWeek + 6) % 7 maps Monday 1→0, Wednesday 3→2 and Sunday 0→6,
         // so a Sunday steps back six days to the Monday before it.
-        var pazartesi = t.AddDays(-(((int)t.DayOfWeek + 6) % 7));
+        static DateTime Pazartesi(DateTime g) => g.AddDays(-(((int)g.DayOfWeek + 6) % 7));
+        var pazartesi = Pazartesi(t);
+        var buHaftaninPazartesisi = Pazartesi(bugun);
         var pazar = pazartesi.AddDays(6);
 
         // The bounds are text, which works because "yyyy-MM-dd HH:mm:ss" sorts in time order; the
@@ -36,13 +38,17 @@
             .Select(g => GunSutunu(g, g == bugun, kayitlar.Where(k => k.Metin("baslangic").StartsWith(Gun(g), StringComparison.Ordinal))))
             .ToArray();
 
-        // Hafta is set to a Monday seven days away; that date normalises to itself on the next
-        // build.
-        void Haftaya(int gun) => b.Parametre("hafta", Gun(pazartesi.AddDays(gun))).Yenile();
+        // Hafta is always set to a Monday (seven days away, or the current week's); that date
+        // normalises to itself on the next build.
+        void HaftaGit(DateTime pzt) => b.Parametre("hafta", Gun(pzt)).Yenile();
+        var gezinti = Ui.Yatay(8,
+            Ui.Buton("Önceki hafta", "ikincil", null, () => HaftaGit(pazartesi.AddDays(-7))),
+            Ui.Buton("Sonraki hafta", "ikincil", null, () => HaftaGit(pazartesi.AddDays(7))));
+        // Away from the current week, a third button brings it back in one click.
+        if (pazartesi != buHaftaninPazartesisi)
+            gezinti.Children.Add(Ui.Buton("Bu hafta", "ikincil", null, () => HaftaGit(buHaftaninPazartesisi)));
         var sayfa = new SayfaIcerigi(Ui.Dikey(14,
-            Ui.Yatay(8,
-                Ui.Buton("Önceki hafta", "ikincil", null, () => Haftaya(-7)),
-                Ui.Buton("Sonraki hafta", "ikincil", null, () => Haftaya(7))),
+            gezinti,
             Ui.GenisTablo(Ui.Izgara(gunler, 7, 10, 0), 900)), "Ajanda")
         {
             AltBaslik = Tr.TarihUzun(pazartesi) + " – " + Tr.TarihUzun(pazar),
